The multiline checkbox always stretches its text over the full height of the control, so two short lines in a tall control end up far apart and no longer read as one label. Forms should be able to ask for the lines to be kept together at the font's natural spacing, as a block centred vertically beside the box. Controls that do not ask for it must look as they do today.

The band for each line of text comes from dividing the client height by `_lines.Length`, and line `i` starts at `top + lineHeight * i`. The font plays no part in that calculation. The result is reasonable when the control is about as tall as its text, but the spacing grows with any spare height. In a control 100 pixels high with two lines, `lineHeight` is 50 and the bands start at 0 and 50, so a font 13 pixels high leaves a wide gap between two halves of the same sentence.

I want an opt-in property, `CompactLines`, that is false by default. Changing the spacing for everyone would shift text on every form that already uses the control, and some layouts may rely on the spread. The calculation already has `top` and `bottom` locals, both zero, and exposing those as margins would be another route. That would make each form work out margins from its own font and line count, and redo them whenever either changed. Deriving the block from `Font.Height` keeps that arithmetic in the control.

With the option on, the band height becomes `Font.Height` and `top` moves down by half of the leftover height. For the same 100-pixel control and 13-pixel font, the two lines need 26 pixels, `top` becomes 37, and the bands start at 37 and 50. With the option off, the new branch is skipped and the bands still start at 0 and 50. The horizontal side is untouched: the rectangle still begins at `_checkBoxWidth` and takes the remaining width.

The case to be careful with is text that does not fit. Three lines in a control 30 pixels high get 10-pixel bands today, less than the 13-pixel font needs. Using the font height there would push the block past both edges and make `top` negative, so the compact layout applies only when `Font.Height` is smaller than the evenly divided band. Otherwise the even bands at 0, 10 and 20 stay, option or not. One trade-off remains: a line too long for the width probably wraps inside a tall band today, and a compact band has no room for a second row. That is another reason to leave the choice to the form, and the property's comment should say so.

The setter has to call `Invalidate`, because the option only affects drawing and a visible control would otherwise keep its old layout until something else repainted it. It can return early when the value is unchanged. `TextLine` is protected and virtual, so a test can reach it through a small subclass. It should pin the starts 0 and 50 with the option off, the centred block of `Font.Height` bands with it on, and identical rectangles in both modes when the text is too tall for the control.

@@ -44,6 +44,28 @@
 
         private CheckBox _checkBox;
         private int _checkBoxWidth = 22;
+
+        /// <summary>
+        /// When true, the lines are kept together at the height of the font and the block is
+        /// centred vertically. When false (the default), they are spread over the full height of
+        /// the control. Lines that do not fit at the height of the font are spread in both cases.
+        /// A compact band from TextLine has room for one row only, so leave this off for text
+        /// that has to wrap.
+        /// </summary>
+        public bool CompactLines
+        {
+            get { return _compactLines; }
+            set
+            {
+                if (_compactLines == value)
+                {
+                    return;
+                }
+                _compactLines = value;
+                Invalidate();
+            }
+        }
+        private bool _compactLines = false;
 
         public System.Drawing.StringFormat StringFormat { get; set; }
         public MFMultilineCheckBox(CheckBox origCheckBox)
@@ -97,6 +119,15 @@
             int top = 0, bottom = 0;
             int height = rect.Height - top - bottom;
             int lineHeight = height / _lines.Length;
+
+            // Close up the lines only if there is height to spare; otherwise the block would
+            // run past the top and bottom edges.
+            if (_compactLines && Font.Height < lineHeight)
+            {
+                lineHeight = Font.Height;
+                top += (height - lineHeight * _lines.Length) / 2;
+            }
+
             return new Rectangle(_checkBoxWidth, top + lineHeight * i, rect.Width - _checkBoxWidth, lineHeight);
         }
 
